Several alarm encoders drop a user's settings without leaving any trace. The NanoGoose form ignores email, SNMP and relay keys it cannot map. The Owl form skips relay keys that point past the server's relays. A server with no buzzer loses its buzzer actions, which can also stop a delete from being recognised. A missing Postcid, or a Low-limit Postcid with an unknown prefix, produces a key that is empty or incomplete.

Each of these cases should register a ServerAlarmUpdate warning that names the server, the device and sensor, and the key involved. The request strings themselves must not change.

AlarmUpdate turns one alarm change into a request string for a particular kind of climate server. Only one failure mode in it is reported today: running out of alarm slots. When AlarmNumber is -1, the NanoGoose and Owl encoders call Event.Register with EventCategory.ServerAlarmUpdate and EventMsgType.Warning, then return an empty builder. Every other case where part of the user's intent fails to reach the server passes silently. Those cases are exactly what someone will need when a server alarm ends up different from what was configured.

The first such case is the NanoGoose encoder. The email loop emits an action only for keys 0, 1 and 2. The SNMP loop accepts only 0 or 8, which become action 3, and 1 or 9, which become action 4. The relay loop accepts only key 11. Any other key falls off the end of the if/else chain. Take email keys {0, 3} on slot 4. The result is "&a_act=0" and nothing for 3, and no record anywhere says that email 3 was asked for. A stray -1 also ends up here. That happens when a delete marker is present in some lists but not in others, so IsAlarmDelete returns false and the encoder treats the request as an add.

The Owl encoder has the same problem with relays. It collects action indexes from every device on the server and then treats relay keys as positions offset by 11. With relays [21, 22], key 11 sends 21 and key 12 sends 22. Key 13 fails the bounds check and is skipped quietly. This usually means the device list changed after the alarm was configured, and that is worth seeing in the event log.

The constructor is quieter still, and more surprising. When the server has no buzzer, it clears the caller's BuzzerList in place. The existing comment already says what that does to deletes: IsAlarmDelete needs a buzzer list holding exactly the key -1, so on a buzzerless server a delete can no longer be recognised. It is then encoded as an ordinary alarm. I don't want to change that behaviour here, because deciding what a delete on such a server should send is a protocol question. The clearing itself should leave a record, though. If the cleared list was exactly the -1 marker, the message should say that the alarm can no longer be recognised as a delete.

The last two cases concern keys built from the sensor's first alarm's Postcid. FormEM2PostString leaves id empty when the Postcid is missing, which yields "a_warn-=" or "a_alarm-=". GetString has two weak spots. With a missing Postcid, a High limit produces the key "=" and a Low limit produces no key at all. A Low limit whose Postcid starts with anything other than 7, 8, 9 or A also leaves postKey empty. For example, Postcid "B12" with limit 45 gives "/5?45&05=Save+Changes", which has a value but no key. The "em2" console intentionally sends no key in GetString, so only the non-em2 branch should report anything.

One option is to throw AlarmUpdateException in these cases, as the unknown server type does. That would change what callers get. ClimateAlarmUpdate appends PostString and GetString straight into larger request bodies, and today these cases produce a partial or empty string rather than an exception. Warnings change nothing that is sent, and they match the existing out-of-slots handling. So the plan is to register warnings and leave every request string exactly as it is now.

The four dropped-key sites need the same message. I'll give AlarmUpdate a small private helper that takes a list name and a key, so the format lives in one place. It registers a warning giving the server's SourceAddress, the alarm number, DeviceId, SensorIndex, the list name and the key. Its prefix is "UpdateAlarms", like the existing slot message, so the events group together. The Postcid warnings are worded differently, so they stay inline next to the branch they describe.

For the NanoGoose loops, each if/else chain gets a final else that calls the helper. Keys that are accepted today take exactly the same branches as before. Keys 8 and 9 are still accepted in the SNMP loop and must not be reported. The Owl relay loop gets an else on its bounds check. That else also runs when relays is empty, which is correct: in that case every relay key is dropped. The Owl email and SNMP loops send keys unchanged, so nothing is dropped there and they need no warning.

In the constructor, the warning is registered before Clear(), so the count and the -1 check still see the original list. DeviceId and SensorIndex read TargetSensor, which is assigned a few lines earlier, and AlarmToUpdate is set just after that, so the message can be built at that point. I'll extend the comment above Clear() to say the clearing is now reported.

In FormEM2PostString, I check id.Length == 0 once the id has been resolved. That covers a null link in the chain and also an empty Postcid. TargetSensor can't be null on this path, because PostString has already dereferenced it to pick the encoder. In GetString, inside the non-em2 block and after postKey has been computed, an empty postcid is reported first. Otherwise an empty postKey means a Low limit with an unmapped prefix. A High limit with a Postcid always has a key, so it never triggers either warning.

A subtlety is that the encoders now have side effects in the event log each time PostString or GetString is read. As far as I can tell, ClimateAlarmUpdate reads each property once per update, so this should give one event per problem per update. ToString reads neither property, so debugging output doesn't add log noise.

Here are two examples of before and after. Slot 4 on device "d1" with order 2, a High limit of 30, email keys {1, 5} and relay key 12 currently yields "a_dev=d1&a_index=4&a_meas=2&a_trip=1&a_lim=30&a_act=1&a_close=4". With the change the string is the same, and two warnings are registered: email key 5 and relay key 12, each described as having no matching action. GetString for Postcid "712" with a Low limit of 45 still gives "/5?C12=45&05=Save+Changes" and logs nothing. With Postcid "B12" it still gives "/5?45&05=Save+Changes", but now it also registers a warning naming the Postcid.

A test should pin down three things. First, every request string is unchanged for accepted keys, dropped keys, deletes and missing Postcids. Second, exactly one warning is registered per dropped key, and none for SNMP keys 8 and 9 or for an in-range Owl relay key. Third, the constructor reports the cleared buzzers only when the server has no buzzer and the list was non-empty, and it mentions the delete consequence only for the single -1 marker.

@@ -42,6 +42,11 @@
                     // This clears the caller's list in place. Afterwards IsAlarmDelete can't
                     // return true for a buzzerless server, because it needs the buzzer list to
                     // hold exactly the key -1.
+                    // The clearing is reported, with a note when the cleared list was the delete
+                    // marker, so a skipped delete can be traced.
+                    bool wasDeleteMarker = AlarmToUpdate.NotificationType.BuzzerList.Count == 1 &&
+                                           AlarmToUpdate.NotificationType.BuzzerList.ContainsKey(-1);
+                    Event.Register(EventCategory.ServerAlarmUpdate, EventMsgType.Warning, string.Format("UpdateAlarms {0} Server has no buzzer; {1} buzzer action(s) removed from alarm {2} for {3}-{4}.{5}", TargetSensor.ParentDevice.ParentServer.SourceAddress, AlarmToUpdate.NotificationType.BuzzerList.Count, AlarmToUpdate.AlarmNumber, DeviceId, SensorIndex, wasDeleteMarker ? "  The alarm can no longer be recognised as a delete." : string.Empty));
                     AlarmToUpdate.NotificationType.BuzzerList.Clear();
                 }
             }
@@ -145,6 +150,11 @@
             {
                 id = TargetSensor.Alarms[0].Postcid;                    
             }
+            // The field is still written, but the missing key is reported.
+            if (id.Length == 0)
+            {
+                Event.Register(EventCategory.ServerAlarmUpdate, EventMsgType.Warning, string.Format("UpdateAlarms {0} Sensor {1}-{2} has no Postcid on its first alarm; the EM2 post key is incomplete.", TargetSensor.ParentDevice.ParentServer.SourceAddress, DeviceId, SensorIndex));
+            }
             if (AlarmToUpdate.LimitType == LimitType.Low)
             {
                 sb.AppendFormat("a_warn-{0}=", id);
@@ -228,6 +238,10 @@
                     {
                         sb.AppendFormat("&a_act={0}", 2);
                     }
+                    else
+                    {
+                        RegisterSkippedAction("email", entry.Key);
+                    }
                 }
 
                 // SNMP keys 0 and 8 both become action 3, and 1 and 9 both become action 4.
@@ -244,6 +258,10 @@
                     {
                         sb.AppendFormat("&a_act={0}", 4);
                     }
+                    else
+                    {
+                        RegisterSkippedAction("SNMP", entry.Key);
+                    }
                 }
 
                 // Only relay key 11 is sent, as action 5; every other relay key is dropped.
@@ -252,6 +270,10 @@
                     if (entry.Key == 11)
                     {
                        sb.AppendFormat("&a_act={0}", 5);
+                    }
+                    else
+                    {
+                        RegisterSkippedAction("relay", entry.Key);
                     }
                 }
             
@@ -378,6 +400,11 @@
                     {
                         sb.AppendFormat("&act-{0}={1}", AlarmToUpdate.AlarmNumber, relays[entry.Key - 11]);
                     }
+                    else
+                    {
+                        // The key points outside the relays collected from the server's devices.
+                        RegisterSkippedAction("relay", entry.Key);
+                    }
                 }
 
                 sb.AppendFormat("&limtype-{0}={1}", AlarmToUpdate.AlarmNumber, AlarmToUpdate.LimitType == LimitType.Low?"0":"1");
@@ -401,6 +428,15 @@
                 sb.AppendFormat("&limtype-{0}={1}", AlarmToUpdate.AlarmNumber, "0");
                 sb.AppendFormat("&limit-{0}={1:#0.#}", AlarmToUpdate.AlarmNumber, "-999.0");
             }
+        }
+
+        /// <summary>
+        /// Registers a warning for a notification key that the encoder can't turn into an action
+        /// and leaves out of the post string. The post string itself is not changed.
+        /// </summary>
+        private void RegisterSkippedAction(string listName, int key)
+        {
+            Event.Register(EventCategory.ServerAlarmUpdate, EventMsgType.Warning, string.Format("UpdateAlarms {0} Alarm {1} for {2}-{3}: {4} key {5} has no matching action.  Key skipped.", TargetSensor.ParentDevice.ParentServer.SourceAddress, AlarmToUpdate.AlarmNumber, DeviceId, SensorIndex, listName, key));
         }
 
         /// <summary>
@@ -478,6 +514,16 @@
                     else
                     {
                         postKey = postcid + "=";
+                    }
+
+                    // The value is still sent, but a missing or unmapped key is reported.
+                    if (postcid.Length == 0)
+                    {
+                        Event.Register(EventCategory.ServerAlarmUpdate, EventMsgType.Warning, string.Format("UpdateAlarms {0} Sensor {1}-{2} has no Postcid on its first alarm; the {3} limit is sent without a usable key.", TargetSensor.ParentDevice.ParentServer.SourceAddress, DeviceId, SensorIndex, AlarmToUpdate.LimitType));
+                    }
+                    else if (postKey.Length == 0)
+                    {
+                        Event.Register(EventCategory.ServerAlarmUpdate, EventMsgType.Warning, string.Format("UpdateAlarms {0} Postcid '{1}' of sensor {2}-{3} has no Low limit key.  The limit is sent without a key.", TargetSensor.ParentDevice.ParentServer.SourceAddress, postcid, DeviceId, SensorIndex));
                     }
                 }
                 postString.Append(postKey);
